The multi-user switch only works against SQL Server 2005. Turning TCP/IP on or off talks to the 2005 WMI namespace only, so on a machine running 2008 or newer the step fails on every retry. The browser's shared-code lookup reads only the 2005 registry folder. The fallback install paths for sqlservr.exe and sqlbrowser.exe point at 2005 locations. The switch should recognise SQL Server 2005 through 2022 and prefer the newest version found. Today, installs on any later version cannot be switched to multi-user mode, or the firewall exceptions name wrong programs.

The helper pins itself to SQL Server 2005 in several independent places. ChangeSqlAllowTcpIp builds a single ManagementScope for \root\Microsoft\SqlServer\ComputerManagement. That is the namespace the 2005 WMI provider registers. Every later version registers its own namespace with a numeric suffix: ComputerManagement10 for 2008 and 2008 R2, and ComputerManagement11 up through ComputerManagement16 for 2012 to 2022. On a machine with only a newer instance installed, the Get on the SqlService class throws. The catch logs it and returns Failed. DoOperationWithRetry then repeats that up to seven times with a two-second sleep after each attempt, so the step ends as Failed about fourteen seconds later. Both callers of this helper put ChangeSqlAllowTcpIp into DoOperationWithRetry and compare the result against Succeeded, so the multi-user switch cannot get past this step on such a machine.

The registry side has the same problem. REG_FOLDER is a constant ending in \90\, and GetSqlServerSharedCodePath reads SharedCode only from that key. When the 90 key is missing, OpenSubKey returns null and GetValue throws a NullReferenceException. That is logged as an error and becomes null. So the browser's shared-code lookup can only ever succeed on 2005.

The last-resort paths are 2005-only too. GetSqlServerInstanceExecutable falls back to Microsoft SQL Server\MSSQL.1\MSSQL\Binn\sqlservr.exe, and GetSqlServerBrowserExecutable falls back to Microsoft SQL Server\90\Shared\sqlbrowser.exe. Both are used without checking that the file exists. The firewall exception then names a program that does not exist, and netsh reports that back as a failure or unknown status.

I want one description of the supported versions that all these lookups share. I will replace REG_FOLDER with three static arrays, all ordered newest first. SQL_VERSION_FOLDERS holds the version folder names "160" down to "90"; they are used both under REG_FOLDER_BASE and under Program Files. SQL_INSTANCE_FOLDER_PREFIXES holds the prefixes of the per-instance install folders from MSSQL16 down to MSSQL10, including MSSQL10_50 for 2008 R2. SQL_WMI_NAMESPACES lists the provider namespaces from ComputerManagement16 down to the unsuffixed 2005 one. Newest first matters because shared components, the browser in particular, are upgraded to the newest installed version. When several versions sit side by side, the newest hit is the one actually in use. REG_FOLDER is private and used only by the shared-code lookup, so it can go. REG_FOLDER_BASE already ends with a backslash, so appending a version and a backslash gives exactly the key shape the old constant had.

For the WMI step I will split the work in two. One new method opens a namespace: it builds the scope and the two classes and calls Get on both, as today. The other walks the ServerNetworkProtocol instances of an opened class and reports whether any Tcp entry matched. ChangeSqlAllowTcpIp loops over the namespaces and stops at the first one that holds a matching entry. Stopping there means a side-by-side machine does not flip a second provider's view of the same instance.

The opening method needs a careful choice of which errors to swallow. A namespace that is not installed is normal now and must not end the step. A genuine failure, such as being denied access, must still fail it as it does today. So I will catch ManagementException and treat only InvalidNamespace, InvalidClass and NotFound as absence, which gets logged and returns null. Anything else is rethrown to the existing outer catch, which still logs the "Error configuring" line and returns Failed.

I also want to keep the present success rule: Succeeded even when no Tcp entry matches the instance name. The new loop keeps that rule as long as at least one namespace opened. When none opened, the result is Failed with the same error header plus a line saying no provider namespace could be opened. That matches the old behaviour on a machine with no provider at all, where the exception also led to Failed.

The instance-name comparison stays inline in the && condition. GetDefaultInstanceName is therefore still evaluated per Tcp entry and its log lines still repeat, and I keep the comment that explains this. The Failed path inside SetEnable or SetDisable is unchanged, because InvokeMethod exceptions propagate to the same outer catch.

I considered a different approach: enumerate \root\Microsoft\SqlServer and pick whatever ComputerManagement* namespaces exist. That finds future versions automatically. It also needs a query against the __NAMESPACE class and parsing of the suffixes into an order, which is more to get wrong than a fixed list. A fixed list also mirrors the fixed version folders the registry lookup needs anyway. I prefer the explicit list, which a maintainer extends in one place.

GetSqlServerSharedCodePath becomes a loop over the version folders. It skips keys that do not exist instead of letting the null key throw, and returns the first non-empty SharedCode. It logs which version folder supplied the path. It still returns null when nothing is found, and a read that throws is still caught, logged and turned into null. One thing changes for callers: on a 2005-less machine, a missing 90 key no longer shows up as an error in the log. That is correct now that it is an expected case.

The two fixed fallbacks become probes. For the browser, each version's Shared\sqlbrowser.exe under Util.GetProgramFilesPath is checked with File.Exists, newest first. When none exists, the method returns the same 90 path as today, so a bare machine still gets the same result. For the server, each prefix is combined with the instance name, for example MSSQL10.INFLOWSQL\MSSQL\Binn\sqlservr.exe, and the first that exists wins. Failing that, it returns the MSSQL.1 path, which covers 2005, whose folders are numbered rather than named.

The instance name comes from GetDefaultInstanceName. That call logs, so I only make it when the registry and service lookups have already failed, which means computing the default lazily instead of before the registry lookup. When the name is empty I skip the probing, since no named folder can be built from it. The existing "Just using the default path" log line stays and now names whichever path was chosen. GetSqlServerInstanceExecutable still never returns null, and neither does GetSqlServerBrowserExecutable.

Two examples. Take a machine with only a 2008 Express instance named INFLOWSQL. Today the TCP/IP step throws on the unsuffixed namespace on every attempt and ends as Failed after seven tries. With the change, the six newer namespaces are reported absent, ComputerManagement10 opens, and its Tcp entry for INFLOWSQL is matched and enabled. The step then reports Succeeded on the first attempt. On that same machine the 90 key is missing, so today the shared-code lookup logs a NullReferenceException and returns null. With the change, the 100 key is found and its SharedCode value, typically the 100\Shared folder, is returned. The browser executable then resolves beneath it.

Tests should pin down several things. The namespace, version and prefix orders must stay newest first. A namespace-absent ManagementException must be skipped, while an access-denied one must still produce Failed. No namespace at all must give Failed. A namespace that opens but has no matching Tcp entry must still give Succeeded. For the path fallbacks, a temporary Program Files root with only a 100\Shared\sqlbrowser.exe must select that file, and an empty root must give the unchanged 90 and MSSQL.1 paths. The header comment and the doc comments on the rewritten methods are updated to describe the version-aware fallbacks, because their references to a single WMI namespace and a fixed path would otherwise be false.

@@ -7,7 +7,8 @@
  * details to the shared log writer, so any step can be handed to DoOperationWithRetry. The SQL
  * instance name comes from ConnectionTarget or the registry and drives the service name, the WMI
  * match and the executable lookups, which fall back from registry keys to service image paths to
- * fixed paths.
+ * default install paths. SQL Server 2005 through 2022 are recognised: each version registers its
+ * own WMI namespace, registry version folder and install folders, and lookups try the newest first.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,33 @@
         /// </summary>
         public delegate OperationStatus DoOperationWithRetryDelegate(RetryOperationDelegate op);
 
-        private const string REG_FOLDER = @"SOFTWARE\Microsoft\Microsoft SQL Server\90\";
+        /// <summary>
+        /// Version folders used under REG_FOLDER_BASE and under Program Files\Microsoft SQL Server,
+        /// newest first: 160 is SQL Server 2022 and 90 is SQL Server 2005. Shared components such as
+        /// the browser are upgraded to the newest installed version, so lookups take the first hit.
+        /// </summary>
+        private static readonly string[] SQL_VERSION_FOLDERS = new string[] { "160", "150", "140", "130", "120", "110", "100", "90" };
+        /// <summary>
+        /// Prefixes of the per-instance install folders of default installs, newest first; the
+        /// folder name is the prefix, a dot and the instance name. SQL Server 2005 numbers its
+        /// folders instead (MSSQL.1), so it is not listed here.
+        /// </summary>
+        private static readonly string[] SQL_INSTANCE_FOLDER_PREFIXES = new string[] { "MSSQL16", "MSSQL15", "MSSQL14", "MSSQL13", "MSSQL12", "MSSQL11", "MSSQL10_50", "MSSQL10" };
+        /// <summary>
+        /// WMI provider namespaces registered by each SQL Server version, newest first; the
+        /// unsuffixed one belongs to SQL Server 2005.
+        /// </summary>
+        private static readonly string[] SQL_WMI_NAMESPACES = new string[]
+        {
+            @"\root\Microsoft\SqlServer\ComputerManagement16",
+            @"\root\Microsoft\SqlServer\ComputerManagement15",
+            @"\root\Microsoft\SqlServer\ComputerManagement14",
+            @"\root\Microsoft\SqlServer\ComputerManagement13",
+            @"\root\Microsoft\SqlServer\ComputerManagement12",
+            @"\root\Microsoft\SqlServer\ComputerManagement11",
+            @"\root\Microsoft\SqlServer\ComputerManagement10",
+            @"\root\Microsoft\SqlServer\ComputerManagement"
+        };
         /// <summary>
         /// Root of SQL Server's registry keys; instance lookups append folder names to it, which is
         /// why it ends with a backslash.
@@ -171,52 +198,111 @@
         }
 
         /// <summary>
-        /// Walks every ServerNetworkProtocol instance of the SQL Server WMI provider and calls
-        /// SetEnable or SetDisable on the Tcp entry whose InstanceName matches
-        /// GetDefaultInstanceName, comparing both names without regard to case. Succeeded is
-        /// returned even when no entry matches; only an exception, such as a missing WMI namespace,
-        /// gives Failed.
+        /// Tries the WMI namespace of each SQL Server version, newest first. In every namespace that
+        /// exists it walks the ServerNetworkProtocol instances and calls SetEnable or SetDisable on
+        /// the Tcp entry whose InstanceName matches GetDefaultInstanceName, comparing both names
+        /// without regard to case, and it stops after the first namespace that holds a match.
+        /// Succeeded is returned even when no entry matches, as long as some namespace could be
+        /// opened. Failed is returned when none exists or when any other exception is thrown.
         /// </summary>
         internal OperationStatus ChangeSqlAllowTcpIp(bool enable)
         {
             string enableStr = enable ? "enable" : "disable";
             log.WriteLine("BEGIN OPERATION - Change SQL Server to " + enableStr + " TCP/IP connections");
-            try
-            {
-                ManagementScope scope = new ManagementScope(@"\root\Microsoft\SqlServer\ComputerManagement");
+            bool anyNamespaceFound = false;
+            try
+            {
+                foreach (string namespacePath in SQL_WMI_NAMESPACES)
+                {
+                    ManagementClass protocolClass = OpenSqlProtocolClass(namespacePath);
+                    if (protocolClass == null)
+                    {
+                        continue;
+                    }
+
+                    anyNamespaceFound = true;
+                    if (SetTcpIpInProtocolClass(protocolClass, enable))
+                    {
+                        log.WriteLine("TCP/IP setting changed through " + namespacePath);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine("Error configuring SQL Server to " + enableStr + " TCP/IP connections");
+                log.WriteLine(ex.ToString());
+                return OperationStatus.Failed;
+            }
+
+            if (!anyNamespaceFound)
+            {
+                log.WriteLine("Error configuring SQL Server to " + enableStr + " TCP/IP connections");
+                log.WriteLine("No SQL Server WMI provider namespace could be opened");
+                return OperationStatus.Failed;
+            }
+
+            return OperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Opens the ServerNetworkProtocol class in one provider namespace. A namespace or class
+        /// that is not installed is logged and gives null; any other error is thrown to the caller.
+        /// </summary>
+        private ManagementClass OpenSqlProtocolClass(string namespacePath)
+        {
+            try
+            {
+                ManagementScope scope = new ManagementScope(namespacePath);
                 ManagementClass sqlServiceClass = new ManagementClass(scope, new ManagementPath("SqlService"), null);
                 ManagementClass protocolClass = new ManagementClass(scope, new ManagementPath("ServerNetworkProtocol"), null);
                 sqlServiceClass.Get();
                 protocolClass.Get();
-                foreach (ManagementObject mInstance in protocolClass.GetInstances())
-                {
-                    mInstance.Get();
-
-                    // GetDefaultInstanceName is evaluated again for each Tcp entry, because the &&
-                    // stops early for other protocols, so its log lines repeat per Tcp entry.
-                    if (string.Equals((string)mInstance.GetPropertyValue("ProtocolName"), "Tcp", StringComparison.InvariantCultureIgnoreCase)
-                        && string.Equals((string)mInstance.GetPropertyValue("InstanceName"), GetDefaultInstanceName(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (enable)
-                        {
-                            mInstance.InvokeMethod("SetEnable", null);
-                        }
-                        else
-                        {
-                            mInstance.InvokeMethod("SetDisable", null);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine("Error configuring SQL Server to " + enableStr + " TCP/IP connections");
-                log.WriteLine(ex.ToString());
-                return OperationStatus.Failed;
-            }
-
-            return OperationStatus.Succeeded;
+                return protocolClass;
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.InvalidNamespace && ex.ErrorCode != ManagementStatus.InvalidClass && ex.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+
+                log.WriteLine("SQL Server WMI namespace " + namespacePath + " is not available:  " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the matching Tcp entry of one provider and reports whether any entry
+        /// matched.
+        /// </summary>
+        private bool SetTcpIpInProtocolClass(ManagementClass protocolClass, bool enable)
+        {
+            bool matched = false;
+            foreach (ManagementObject mInstance in protocolClass.GetInstances())
+            {
+                mInstance.Get();
+
+                // GetDefaultInstanceName is evaluated again for each Tcp entry, because the &&
+                // stops early for other protocols, so its log lines repeat per Tcp entry.
+                if (string.Equals((string)mInstance.GetPropertyValue("ProtocolName"), "Tcp", StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals((string)mInstance.GetPropertyValue("InstanceName"), GetDefaultInstanceName(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (enable)
+                    {
+                        mInstance.InvokeMethod("SetEnable", null);
+                    }
+                    else
+                    {
+                        mInstance.InvokeMethod("SetDisable", null);
+                    }
+
+                    matched = true;
+                }
+            }
+
+            return matched;
         }
 
         /// <summary>
@@ -291,13 +377,11 @@
         }
 
         /// <summary>
-        /// Tries the registry lookup, then the service ImagePath, then a fixed path under Program
-        /// Files, so the result is never null. Use of the fixed path is logged.
+        /// Tries the registry lookup, then the service ImagePath, then a default install path under
+        /// Program Files, so the result is never null. Use of the default path is logged.
         /// </summary>
         private string GetSqlServerInstanceExecutable()
         {
-            // Default path, just a hunch
-            string defaultSqlespath = Path.Combine(Util.GetProgramFilesPath(), @"Microsoft SQL Server\MSSQL.1\MSSQL\Binn\sqlservr.exe");
             string sqlServerExePath = GetSqlServerInstanceExecutableSqlRegistryMethod();
 
             if (sqlServerExePath == null)
@@ -307,6 +391,7 @@
 
             if (sqlServerExePath == null)
             {
+                string defaultSqlespath = GetDefaultSqlServerInstanceExecutable();
                 log.WriteLine("Couldn't load SQL Server executable path from the registry.  Just using the default path " + defaultSqlespath);
                 sqlServerExePath = defaultSqlespath;
             }
@@ -315,17 +400,56 @@
         }
 
         /// <summary>
-        /// Reads SharedCode from the versioned key in REG_FOLDER. An empty value gives null. A
-        /// missing key makes OpenSubKey return null, so GetValue throws, which is caught and also
-        /// gives null.
+        /// Looks for sqlservr.exe in the default install folder of each version newer than 2005,
+        /// newest first, e.g. MSSQL10.INFLOWSQL for SQL Server 2008. When none exists, or the
+        /// instance name is empty, the SQL Server 2005 path MSSQL.1 is returned.
+        /// </summary>
+        private string GetDefaultSqlServerInstanceExecutable()
+        {
+            string programFiles = Util.GetProgramFilesPath();
+            // Default path, just a hunch
+            string sql2005Path = Path.Combine(programFiles, @"Microsoft SQL Server\MSSQL.1\MSSQL\Binn\sqlservr.exe");
+
+            string instanceName = GetDefaultInstanceName();
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                foreach (string prefix in SQL_INSTANCE_FOLDER_PREFIXES)
+                {
+                    string candidate = Path.Combine(programFiles, string.Format(@"Microsoft SQL Server\{0}.{1}\MSSQL\Binn\sqlservr.exe", prefix, instanceName));
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return sql2005Path;
+        }
+
+        /// <summary>
+        /// Reads SharedCode from each version key under REG_FOLDER_BASE, newest first, and returns
+        /// the first non-empty value. Missing keys are skipped. Null is returned when no version
+        /// has the value or when a read throws, which is logged.
         /// </summary>
         private string GetSqlServerSharedCodePath()
         {
             try
             {
-                RegistryKey rkSqlServer = Registry.LocalMachine.OpenSubKey(REG_FOLDER, false);
-                string sqlServerPath = rkSqlServer.GetValue("SharedCode", string.Empty).ToString();
-                return string.IsNullOrEmpty(sqlServerPath) ? null : sqlServerPath;
+                foreach (string version in SQL_VERSION_FOLDERS)
+                {
+                    RegistryKey rkSqlServer = Registry.LocalMachine.OpenSubKey(REG_FOLDER_BASE + version + @"\", false);
+                    if (rkSqlServer == null)
+                    {
+                        continue;
+                    }
+
+                    string sqlServerPath = rkSqlServer.GetValue("SharedCode", string.Empty).ToString();
+                    if (!string.IsNullOrEmpty(sqlServerPath))
+                    {
+                        log.WriteLine("SQL Server shared code path found under version " + version);
+                        return sqlServerPath;
+                    }
+                }
             }
             catch (Exception ex )
             {
@@ -358,16 +482,13 @@
         }
 
         /// <summary>
-        /// Tries the browser service's ImagePath first, then the SharedCode folder, then a fixed
-        /// path, so the result is never null. This order is the reverse of the server lookup, which
-        /// tries the registry before the service.
+        /// Tries the browser service's ImagePath first, then the SharedCode folder, then a default
+        /// install path, so the result is never null. This order is the reverse of the server
+        /// lookup, which tries the registry before the service.
         /// </summary>
         private string GetSqlServerBrowserExecutable()
         {
-            string defaultSqleBrowserPath = Path.Combine(Util.GetProgramFilesPath(), @"Microsoft SQL Server\90\Shared\sqlbrowser.exe");
-            string sqlBrowserPath = defaultSqleBrowserPath;
-
-            sqlBrowserPath = GetSqlServerBrowserPathServiceMethod();
+            string sqlBrowserPath = GetSqlServerBrowserPathServiceMethod();
 
             if (sqlBrowserPath == null)
             {
@@ -376,10 +497,29 @@
 
             if (sqlBrowserPath == null)
             {
-                sqlBrowserPath = defaultSqleBrowserPath;
+                sqlBrowserPath = GetDefaultSqlServerBrowserExecutable();
             }
 
             return sqlBrowserPath;
+        }
+
+        /// <summary>
+        /// Looks for sqlbrowser.exe in each version's Shared folder under Program Files, newest
+        /// first, and falls back to the SQL Server 2005 path when none exists.
+        /// </summary>
+        private string GetDefaultSqlServerBrowserExecutable()
+        {
+            string programFiles = Util.GetProgramFilesPath();
+            foreach (string version in SQL_VERSION_FOLDERS)
+            {
+                string candidate = Path.Combine(programFiles, string.Format(@"Microsoft SQL Server\{0}\Shared\sqlbrowser.exe", version));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(programFiles, @"Microsoft SQL Server\90\Shared\sqlbrowser.exe");
         }
 
         /// <summary>
